When a money price is turned into a price in points, the result is rounded to a step that is always the rate multiple. A shop that wants one point per 10 of price, but prices ending in round tens or fifties, must rescale both rate values together just to get a different step. Let the rounding step be configured on its own, and stored, loaded and copied with the other settings for buying with points. Shops that do not configure a step must keep exactly the point prices they have today.

The conversion computes raw points as RateMultiple * price / divider, and when PriceRoundingEnabled is on it takes RateMultiple a second time, as roundDivider, and hands that to CalcPrice.RoundValue. So one number answers two questions: how many points a given amount of money is worth, and how coarse the displayed point price is. The comment on RateMultiple says as much: it multiplies the raw points and is also the step that rounding uses.

That coupling is awkward rather than wrong. Take Rate 10, RateMultiple 1 and CEILING with a price of 1234. The raw value is 123.4 and the step is 1, so the shop gets 124 points. If it would rather show 150, it has to know that multiplying both numbers by 50 leaves the ratio alone and enlarges the step: Rate 500 and RateMultiple 50. It works, but the rate no longer reads as the rule the shop has in mind, and altering only one of the two by mistake changes every point price.

The opposite direction is just as clumsy. With Rate 20, RateMultiple 2 and CEILING, a price of 65 gives 6.5 raw points, and the step of 2 lifts it to 8. Someone who thinks of the offer as two points per 20 but is happy with odd totals has to restate it as one point per 10 to get 7. For a ratio such as three points per 7, going down to a step of 1 means a Rate of 2.333 and so on, which cannot be written exactly.

I therefore want a separate RoundingStep beside RoundType. A positive value is the step; 0 or less means that the step follows RateMultiple as it does now. With RoundingStep 50 the first example becomes 150 while Rate and RateMultiple stay at 10 and 1, and with RoundingStep 1 the second becomes 7. The raw points are computed exactly as before in both cases, because only the third argument to RoundValue differs.

The default matters most for compatibility. A default of 1 looks natural, but it would silently change results for every shop whose RateMultiple is something else: the 65 example would drop from 8 to 7 without anyone touching a setting. With 0 as the default, an existing stored subsection that has no such entry should load as 0, since the read passes the current default as its fallback in the same way as the neighbouring entries. LoyaltySetting loads, saves and resets this object through Load, Save and setDefault, so those calls need no change.

I also considered a simple on/off option that would force whole points. It would cover the second example but not the first, and the rounding call already accepts any double as its step, so a number costs no more and does more. Fractional steps such as 0.5 come along for free, which fits the fact that points are doubles throughout this conversion.

The choice of step goes into a small private helper, getRoundingStep, so that the conversion only asks for a step and rounds. The helper has to keep the present guard: when the step follows RateMultiple and that is 0, the step becomes 1. When RoundingStep is positive the guard is not needed, because the value cannot be 0. Testing for greater than 0 also means that a negative value typed by accident falls back to today's behaviour instead of reaching RoundValue as a negative step.

The minimum deserves a word, because it is applied after rounding and I leave that order alone. If the step is 50 and MinPriceInPoints is 30, a small price rounded down to 0 under FLOOR ends at 30, which is not a multiple of 50. That is already how a minimum off the current step behaves, and the shop picked that number itself, so rounding it again would override an explicit setting. I state it in the property's comment so that nobody takes it for an oversight. Similarly, the new step does nothing while PriceRoundingEnabled is off.

The setting has to travel everywhere RoundType does: the defaults, the load, the save and CopyTo. Missing CopyTo would be the easiest slip, since a copy would quietly round by RateMultiple again. The comment on RateMultiple and the worked example above the conversion both need their wording narrowed to the case where no step of its own is set. The administration screen probably needs a field for the value as well, and that still has to be checked separately.

Tests should pin the unchanged case first: RoundingStep 0 with Rate 20, RateMultiple 2 and price 65 still gives 8, and a RateMultiple of 0 still rounds with step 1. Then 1234 with step 50 should give 150, a negative step should match the result for 0, and rounding switched off should return the raw 123.4 whatever the step. A save followed by a load, and a CopyTo, should each preserve a step of 50.

@@ -44,11 +44,19 @@
         public double Rate { get; set; }
         public bool PriceRoundingEnabled { get; set; }
         /// <summary>
-        /// Multiplies the raw points and is also the step that rounding uses. A value of 0 becomes
-        /// step 1 for rounding, but it still makes the points 0.
+        /// Multiplies the raw points. While RoundingStep is 0 or less it is also the step that
+        /// rounding uses; a value of 0 then becomes step 1 for rounding, but it still makes the
+        /// raw points 0.
         /// </summary>
         public double RateMultiple { get; set; }
         public EnumRoundType RoundType { get; set; }
+        /// <summary>
+        /// Step to which the points are rounded, independent of the rate; for example 50 gives
+        /// prices of 50, 100, 150 points. The default 0 (or any negative value) means that the
+        /// step follows RateMultiple. It has no effect when PriceRoundingEnabled is false.
+        /// MinPriceInPoints is applied after rounding and is not rounded to this step.
+        /// </summary>
+        public double RoundingStep { get; set; }
 
         /// <summary>
         /// Only stored, loaded, saved and copied here; the conversion in this class takes the price
@@ -92,6 +100,9 @@
             PriceInPointsCalculateFromCataloguePrice = true;
             // CEILING here, unlike FLOOR for gaining points, so a price in points is rounded up.
             RoundType = EnumRoundType.CEILING;
+            // 0 means that the rounding step follows RateMultiple, so settings stored without
+            // this entry keep their point prices.
+            RoundingStep = 0;
             MinPriceInPoints = 0;
             SaleForbiddenEnabled = false;
             ShowHiddenCatalogueItems = true;
@@ -125,6 +136,7 @@
 
                 PriceInPointsCalculateFromCataloguePrice = Functions.asBool(subsection.GetSettValue("PriceInPointsCalculateFromCataloguePrice", PriceInPointsCalculateFromCataloguePrice), PriceInPointsCalculateFromCataloguePrice);
                 RoundType = Functions.asEnum<EnumRoundType>(subsection.GetSettValue("RoundType", RoundType), RoundType);
+                RoundingStep = Functions.asDouble(subsection.GetSettValue("RoundingStep", RoundingStep), RoundingStep);
                 MinPriceInPoints = Functions.asDouble(subsection.GetSettValue("MinPriceInPoints", MinPriceInPoints), MinPriceInPoints);
             }
         }
@@ -156,6 +168,7 @@
 
             subsection.SettGlobalValue("PriceInPointsCalculateFromCataloguePrice", PriceInPointsCalculateFromCataloguePrice, true);
             subsection.SettGlobalValue("RoundType", RoundType.ToString(), true);
+            subsection.SettGlobalValue("RoundingStep", RoundingStep, true);
             subsection.SettGlobalValue("MinPriceInPoints", MinPriceInPoints, true);
             subsection.SettGlobalValue("SaleForbiddenEnabled", SaleForbiddenEnabled, true);
             subsection.SettGlobalValue("ShowHiddenCatalogueItems", ShowHiddenCatalogueItems, true);
@@ -173,6 +186,7 @@
             target.PriceRoundingEnabled = PriceRoundingEnabled;
             target.Rate = Rate;
             target.RoundType = RoundType;
+            target.RoundingStep = RoundingStep;
             target.MinPriceInPoints = MinPriceInPoints;
             target.FromPriceWithVat = FromPriceWithVat;
             target.PriceInPointsCalculateFromCataloguePrice = PriceInPointsCalculateFromCataloguePrice;
@@ -232,8 +246,21 @@
         }
 
         /// <summary>
-        /// Example with Rate 10, RateMultiple 1 and CEILING: price 95 gives 9.5, rounded up to 10
-        /// points. Rate 0 divides by zero.
+        /// Step passed to RoundValue: RoundingStep when it is positive, otherwise RateMultiple.
+        /// </summary>
+        private double getRoundingStep()
+        {
+            if (RoundingStep > 0) return RoundingStep;
+            // A step of 0 would only come from RateMultiple 0; it is replaced by 1 so that
+            // RoundValue never gets a zero step.
+            if (RateMultiple == 0) return 1;
+            return RateMultiple;
+        }
+
+        /// <summary>
+        /// Example with Rate 10, RateMultiple 1, CEILING and no RoundingStep: price 95 gives 9.5,
+        /// rounded up to 10 points. With RoundingStep 50 the same price gives 50 points. Rate 0
+        /// divides by zero.
         /// </summary>
         public double getPriceInPointsForPrice(double price)
         {
@@ -244,11 +271,8 @@
             double result;
             if (this.PriceRoundingEnabled)
             {
-                double roundDivider = (double)this.RateMultiple;
-                // A step of 0 would only come from RateMultiple 0; it is replaced by 1 before
-                // RoundValue is called.
-                if (roundDivider == 0) roundDivider = 1;
-                result = CalcPrice.RoundValue(unroundedPoints, RoundType, roundDivider);
+                // The step changes only the rounding; the raw points above depend on the rate alone.
+                result = CalcPrice.RoundValue(unroundedPoints, RoundType, getRoundingStep());
             }
             else result = unroundedPoints;
             // A minimum of 0 or less turns the floor off; otherwise the result is raised to at
